When the connection cannot be started, the monitor waits a full 60 seconds before every retry, so even a brief server hiccup leaves clinicians without live events for a minute. The pending retry also stays armed if someone stops the connection or starts it again in the meantime, so it can later disturb a connection that is already healthy. Please make the first retry come within a few seconds, with waits growing to today's 60 seconds during a long outage and starting short again after a successful registration. A pending retry must not outlive a stop, a new start, a registration or a teardown.

The reconnect logic has one number, RECONNECT_INTERVAL_SECONDS, set to 60, and AttemptReconnect always builds its Timer from it. The timer is one-shot because AutoReset is false, so each failure costs a fixed wait of 60000 ms whatever went wrong. A server that is away for two seconds and a server that is down for an hour are treated alike. For a screen that depends on live events, the short case is the one that hurts, and it is the one the present value serves worst.

The second problem is the lifetime of the timer. The only places in the reconnect code that clear _reconnectTimer are the elapsed handler itself and its catch block. Neither StopConnection, at the point where it goes on to DestroyExternalSignalRAppClient, nor Destroy, where it begins its ordered teardown, does anything about a timer that is still waiting. StartConnection stores the new user ID and moves on to the session call without looking at it either.

That matters most when a start fails and the caller simply tries again. Suppose the first start fails at time 0 and arms the timer, and a second start at 20 seconds succeeds. At 60 seconds the old timer still fires and the handler calls HandleBrokenConnection, which probably stops whatever client is assigned and starts another for the same user. So a connection that has worked for 40 seconds is probably torn down for no reason. Under the new code the second start disposes the waiting timer before it asks for a session, and nothing fires at 60.

For the wait itself I want a delay that begins at 5 seconds and doubles up to the existing 60. I keep the next delay in a field instead of counting attempts and deriving a power of two, because Math.Min on each step keeps the value bounded and there is no shift or overflow to think about. Starting from 5, the waits are 5, 10, 20, 40, 60 and then 60 for as long as the outage lasts.

In concrete terms, and ignoring the time the attempts themselves take, a lasting outage today gives retries at 60, 120 and 180 seconds after the first failure. With the new delays they come at 5, 15, 35, 75 and 135 seconds. A server that is back after three seconds is found at 5 instead of 60. The extra load is three attempts inside the first minute where there are none before its end today, and after the fifth wait the pace is exactly what it is now.

Simply lowering the constant would be the smallest alternative, but then every workstation would keep asking every few seconds through a long outage, just when the server is trying to come back. Keeping 60 as the ceiling means no single wait is ever longer than today's, so nobody is worse off on that count, and a long outage settles to the familiar rhythm.

The next question is when the delay goes back to 5. I reset it only when the app client reports AppClientState.Registered, at the top of that branch in the state change handler. A start call that returns without an error is weaker evidence, since registration is reported separately through this event. Resetting earlier could keep the delay at its shortest while the server accepts clients but never registers them.

I deliberately do not reset the delay in StopConnection. HandleBrokenConnection probably goes through StopConnection as part of a retry, and a reset there would pin every wait at 5 seconds for that kind of failure. The delay also describes how the server is behaving, not who is logged in, so a different user who starts during the same outage reasonably inherits the longer wait. The stop does cancel the timer, which is the part a caller cares about.

Registration also cancels a pending timer, even though a start has already done so at its beginning. A client whose start call raised an error after a timer was armed could conceivably still register later, and at that point a retry would only do harm. Cancelling and resetting happen together under one lock, so no failure on another thread can slip in between them and take the old delay.

The lock is needed because the timer's Elapsed event arrives on a pool thread, while starts and stops probably come from elsewhere, often the UI thread. Today the null check and the assignment in AttemptReconnect are unguarded, so two failures at once could each arm a timer and one of them would be lost to the field. I hold the lock only while touching the timer and the delay. Logging and the reconnect itself stay outside it, so it cannot be held across a server call.

Disposing a timer does not recall an Elapsed callback that is already queued. The handler therefore compares its sender with the current _reconnectTimer and returns if they differ, which covers a callback whose timer has been cancelled or replaced. In the immediate mode used for testing, the handler is called with null while the field is also null, so the comparison holds and the retry runs straight away as it does now. One narrow window remains: if the handler has passed that check just as another thread begins a start, both go ahead. Closing it would mean serialising whole connection attempts, which is a larger question than this one.

The catch block in the handler needs a small correction of its own. It sets _reconnectTimer to null before calling AttemptReconnect, but by then the handler has already cleared the timer that fired. If a new timer had been armed inside HandleBrokenConnection before the exception, nulling the field would leave that one running with nothing able to cancel it, and a second would be armed beside it. Leaving the field alone is right: AttemptReconnect arms a timer when none exists and does nothing when one is waiting.

Nothing changes in how the object is created, so the call in NotificationManager that passes the server URL and the workstation ID keeps working as it is. The wording of the log entry in AttemptReconnect stays too, but the number in it becomes the real wait, so the first failure reads 5 seconds where it reads 60 today. Anyone who searches the logs for the literal 60 should know that.

Tests should pin the cancellations first: with the real timer in use, a failed start followed by a stop, by a teardown or by a second start that succeeds must leave no retry that opens another session. They should also check the sequence 5, 10, 20, 40, 60, 60 and its return to 5 after a Registered state change. The immediate mode never arms a timer, so it cannot show the delays, and those checks need the timer enabled or a look at the private field. Existing tests in the immediate mode should still see one synchronous retry per failure, with _reconnectInProgress stopping the handler from entering itself again.

@@ -15,16 +15,31 @@
     {
         #region Constants
         /// <summary>
-        /// The number of seconds to wait in between reconnect attempts when unregistered or unable to retrieve events
-        /// </summary>
-        private const int RECONNECT_INTERVAL_SECONDS = 60;
+        /// The number of seconds to wait before the first reconnect attempt after a connection was lost or could not be started
+        /// </summary>
+        private const int INITIAL_RECONNECT_INTERVAL_SECONDS = 5;
+
+        /// <summary>
+        /// The longest number of seconds to wait in between reconnect attempts; the wait doubles after each failure until it gets here
+        /// </summary>
+        private const int MAX_RECONNECT_INTERVAL_SECONDS = 60;
         #endregion Constants for SignalR
 
         #region Scheduled work
         /// <summary>
-        /// Timer used for reconnect requests
+        /// Guards _reconnectTimer and _nextReconnectDelaySeconds, which are used from timer threads as well as from callers
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+
+        /// <summary>
+        /// Timer used for reconnect requests; null when no reconnect is pending
         /// </summary>
         private Timer _reconnectTimer;
+
+        /// <summary>
+        /// The number of seconds the next reconnect timer will wait; goes back to the initial value once the client is registered
+        /// </summary>
+        private int _nextReconnectDelaySeconds = INITIAL_RECONNECT_INTERVAL_SECONDS;
 
         /// <summary>
         /// Used as a flag in testing to eliminate grace period and immediately attempt to reconnect upon broken connection
@@ -239,6 +254,9 @@
         /// </summary>
         public void Destroy()
         {
+            // A reconnect must not fire into an object that is being torn down.
+            CancelPendingReconnect();
+
             // The order matters. The app client is stopped while the messaging manager still
             // exists, because stopping calls ClearActiveSubscriptions and Reset on it. Only then
             // is the manager detached and destroyed.
@@ -277,6 +295,11 @@
             // The user ID is stored before the session call, so StopConnection and
             // HandleBrokenConnection see the current user even when this start fails.
             _userID = newUserID;
+
+            // This start takes the place of any reconnect still waiting. Left armed, that timer
+            // would later tear down the connection made here. A failure below arms a new one.
+            CancelPendingReconnect();
+
             // The current DynamicClientID is sent along, which is null on the very first start.
             // The server's answer replaces it below.
             var newSessionInformation = _signalRServiceProviderInstance.NewSession(DynamicClientID, GetStartupTopics());
@@ -334,6 +357,10 @@
                 return false;
             }
             
+            // A stopped connection must stay stopped, so a waiting reconnect is dropped. The
+            // reconnect delay is kept, because reconnecting also passes through this method.
+            CancelPendingReconnect();
+
             // When preserveTopics is true, each consumer's topics are cached before the client is
             // stopped, because stopping clears the active subscriptions.
             DestroyExternalSignalRAppClient(preserveTopics);
@@ -374,27 +401,58 @@
         /// </summary>
         private void AttemptReconnect()
         {
-            // Only one reconnect timer can be pending. Further failures while it waits are
-            // ignored.
-            if (_reconnectTimer != null)
-            {
+            if (_disableReconnectTimer)
+            {
+                // In test mode, _reconnectInProgress stops the handler from re-entering itself
+                // when a reconnect inside it fails again.
+                if (!_reconnectInProgress)
+                {
+                    _reconnectTimer_Elapsed(null, null);
+                }
+
                 return;
             }
 
-            if (!_disableReconnectTimer)
-            {
-                // The timer fires once after 60 * 1000 = 60000 ms because AutoReset is false.
-                // Another failure re-arms it by calling this method again.
-                _reconnectTimer = new Timer(RECONNECT_INTERVAL_SECONDS * 1000) { AutoReset = false };
+            int delaySeconds;
+
+            lock (_reconnectLock)
+            {
+                // Only one reconnect timer can be pending. Further failures while it waits are
+                // ignored and do not lengthen the delay.
+                if (_reconnectTimer != null)
+                {
+                    return;
+                }
+
+                // The waits are 5, 10, 20, 40 and then 60 seconds until the client registers.
+                delaySeconds = _nextReconnectDelaySeconds;
+                _nextReconnectDelaySeconds = Math.Min(delaySeconds * 2, MAX_RECONNECT_INTERVAL_SECONDS);
+
+                // The timer fires once because AutoReset is false. Another failure re-arms it by
+                // calling this method again.
+                _reconnectTimer = new Timer(delaySeconds * 1000) { AutoReset = false };
                 _reconnectTimer.Elapsed += _reconnectTimer_Elapsed;
                 _reconnectTimer.Start();
-                SignalRLogging.LogEvent(nameof(AttemptReconnect), $"Connection attempt failed, restarting SignalR connection in {RECONNECT_INTERVAL_SECONDS} seconds.");
-            }
-            else if (!_reconnectInProgress)
-            {
-                // In test mode, _reconnectInProgress stops the handler from re-entering itself
-                // when a reconnect inside it fails again.
-                _reconnectTimer_Elapsed(null, null);
+            }
+
+            SignalRLogging.LogEvent(nameof(AttemptReconnect), $"Connection attempt failed, restarting SignalR connection in {delaySeconds} seconds.");
+        }
+
+        /// <summary>
+        /// Drops the pending reconnect, if there is one; the delay for the next reconnect is left as it is
+        /// </summary>
+        private void CancelPendingReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                if (_reconnectTimer == null)
+                {
+                    return;
+                }
+
+                _reconnectTimer.Elapsed -= _reconnectTimer_Elapsed;
+                _reconnectTimer.Dispose();
+                _reconnectTimer = null;
             }
         }
 
@@ -405,23 +463,26 @@
         /// <param name="e">ElapsedEventArgs for reconnect timer</param>
         private void _reconnectTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            lock (_reconnectLock)
+            {
+                // A callback can already be queued when its timer is cancelled or replaced, so
+                // only the current timer may reconnect. In test mode both sides are null.
+                if (!ReferenceEquals(sender, _reconnectTimer))
+                {
+                    return;
+                }
+
+                // The timer is cleared before reconnecting, so a failure during
+                // HandleBrokenConnection can arm a new timer through AttemptReconnect.
+                CancelPendingReconnect();
+            }
+
             // This flag stays set for the whole run, so a failure inside it does not trigger a
             // synchronous reconnect in test mode.
             _reconnectInProgress = true;
 
             try
             {
-                // The timer is null when this handler is called directly in test mode.
-                if (_reconnectTimer != null)
-                {
-                    // The timer is detached, disposed and cleared before reconnecting, so a
-                    // failure during HandleBrokenConnection can arm a new timer through
-                    // AttemptReconnect.
-                    _reconnectTimer.Elapsed -= _reconnectTimer_Elapsed;
-                    _reconnectTimer.Dispose();
-                    _reconnectTimer = null;
-                }
-
                 SignalRLogging.LogEvent(nameof(_reconnectTimer_Elapsed), "Attempting reconnect to SignalR.");
 
                 HandleBrokenConnection();
@@ -429,9 +490,7 @@
             catch (Exception ex)
             {
                 SignalRLogging.LogEvent(nameof(_reconnectTimer_Elapsed), "Error during reconnect: " + ex.Message + ".");
-                // The field is cleared so the single-timer check in AttemptReconnect allows
-                // another attempt to be scheduled.
-                _reconnectTimer = null;
+                // If a new timer was armed before the error, it stays and this call does nothing.
                 AttemptReconnect();
             }
             
@@ -545,6 +604,14 @@
 
             if (newState == AppClientState.Registered)
             {
+                // Only a registered client proves that the server is back, so this is where the
+                // reconnect delay starts over and a leftover reconnect is dropped.
+                lock (_reconnectLock)
+                {
+                    CancelPendingReconnect();
+                    _nextReconnectDelaySeconds = INITIAL_RECONNECT_INTERVAL_SECONDS;
+                }
+
                 SignalRTopic workstationTopic = SignalRTopic.GetWorkstationTopic(_workstationID);
                 // A consumer with an empty identifier stands for the workstation itself. ToString
                 // shows it as "No screen".
